A new indicator calibration profile always starts with 1 cycle and 6 collection times, and a site with a different procedure has no way to preset either. Let Pro_DigitalIndicatorCalibrationConfig.ini supply them through the optional keys Cycles and CollectionTimes in a [ProfileDefaults] section. Where a key is absent, not a whole number, or not above zero, today's value must still apply.

The default profile gets its set point count from GlobalParam, but its Cycles and CollectionTimes are the literals 1 and 6. A laboratory that always runs two cycles, or takes ten readings per point, therefore begins every new profile with the wrong numbers. The collection count is the more awkward of the two, because IsShowCollectionTimes is set to false right after it, so the screen probably does not offer that field at all. Presetting both values for a site is the missing piece.

The natural home is the INI file that this view model already consults for BusinessType/Type. It sits under CalibrationConfigPath and is specific to indicator calibration, so it can carry two more entries without affecting other instruments. The alternative the code suggests is GlobalParam, where the set point count comes from, but that would need new members on a shared class and would put indicator settings beside the PressureTransmitter ones. A constructor parameter is no better: the profile window creates this view model from the test configuration alone, and it should not have to know about these defaults.

I want one small helper that takes a key and a built-in count, reads the ProfileDefaults section and returns the parsed number only when it is a whole number above zero. The existing business type read accepts any nonzero integer, which is too loose here, since a negative number of cycles makes no sense. That read keeps its own parsing and only takes the file name from a shared constant, so the name is not spelled out twice and cannot drift apart. The path it builds is the same as before.

With Cycles=2 and CollectionTimes=10 in the section, the present code still gives 1 and 6, while the new code gives 2 and 10. With Cycles=0 and CollectionTimes=abc, both give 1 and 6: zero parses but fails the check, and abc does not parse. The keys are independent, so presetting only Cycles leaves CollectionTimes at 6. An installation whose file has no such section should behave exactly as today, because an empty or null string fails int.TryParse and the built-in count comes back. I set no upper limit, since nothing here says what a sensible maximum would be; a very large number is taken as written, and one too big for an int falls back.

The values are read each time a default profile is built, so a change to the file reaches the next new profile. Tests should pin down a missing section, one key without the other, and zero, negative and non-numeric entries, as well as valid presets reaching the new profile. It is also worth checking that the business type is still picked up from the same file.

@@ -99,8 +99,10 @@
                 // Starts from the ZeroPointOne set point count; InitializeCurrentViewModelData can
                 // switch to the ZeroPointTwo count from the gauge's full scale accuracy.
                 profile.SetPointNumber = GlobalParam.Instance.PressureTransmitter.ZeroPointOneAccuracySetPointNumber;
-                profile.Cycles = 1;
-                profile.CollectionTimes = 6;
+                // Both counts can be preset per site in the indicator INI file; 1 and 6 apply
+                // when it has no usable entry.
+                profile.Cycles = ReadDefaultCount("Cycles", 1);
+                profile.CollectionTimes = ReadDefaultCount("CollectionTimes", 6);
                 profile.IsShowCollectionTimes = false;
                 GlobalDAO.GetEnvironmentInfo(profile);
                 profile.CalibrationDate = DateTime.Now;
@@ -112,6 +114,26 @@
             // Created only after Profile is known to be non-null, so the switch editor wraps
             // either the supplied profile or the new default.
             SwitchPointProfileVM = new Pro_SwitchCalibrationPointProfileViewModel(Profile);
+        }
+
+        /// <summary>
+        /// INI file under CalibrationConfigPath that holds the indicator calibration settings.
+        /// </summary>
+        private const string IndicatorConfigFileName = "Pro_DigitalIndicatorCalibrationConfig.ini";
+
+        /// <summary>
+        /// Reads a count for a new profile from the ProfileDefaults section of the indicator INI
+        /// file. Returns defaultCount when the entry is missing, not an integer, or not above zero.
+        /// </summary>
+        private static int ReadDefaultCount(string key, int defaultCount)
+        {
+            var strCount = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + IndicatorConfigFileName, "ProfileDefaults", key);
+
+            var iCount = 0;
+            if (int.TryParse(strCount, out iCount) && iCount > 0)
+                return iCount;
+
+            return defaultCount;
         }
 
         public override void UpdateProfilePoints()
@@ -182,7 +204,7 @@
                         // BusinessType/Type, else the configuration's BusinessTypeID, else
                         // Calibration. For example, an INI value of "0" or "abc" falls through to
                         // BusinessTypeID.
-                        var strBusinessType = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + "Pro_DigitalIndicatorCalibrationConfig.ini", "BusinessType", "Type");
+                        var strBusinessType = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + IndicatorConfigFileName, "BusinessType", "Type");
 
                         var iBusinessType = 0;
                         if (!String.IsNullOrEmpty(strBusinessType) &&
